The debug ownership mode changes one item per left-click, and each click only inverts what is there. Preparing a full shelf or stockroom takes a click per item, a mixed group needs its labels read one at a time, and a misclick has to be found and corrected by hand.

Holding O or N should mark every item the cursor passes over as owned or not owned, and U should take back the latest click or sweep. The cursor label and the activation message should explain this. Typing in a text field must not trigger these keys. Left-click and right-click otherwise keep working as now.

The overlay's Update does one thing with ownership today: on a left press over an item it reads the current state, negates it, passes the result to SetItemOwned and logs the outcome. Nothing remembers the change, and no input says "make this owned" as opposed to "make this the other thing". That is fine for one item and awkward for a group.

Take three items in a row that are not owned, owned and not owned. If I want them all owned and click each one, the present lines give owned, not owned and owned, because the middle one is inverted away from the goal. I have to read its label first and skip it. With a sweep that carries a fixed target, passing over all three with O held gives owned, owned and owned, and only the first and third are changed.

So the core of the work is a target state that stays constant for the whole gesture, plus a record of what the gesture really changed. An item that already has the target state is left alone and not recorded. In the example the record holds two entries, and taking it back returns the row to not owned, owned, not owned, including the middle item that was never touched.

The obvious gesture would be holding the left button and dragging. I decide against it because the comment on HoveredItem says it returns null while an item is being dragged. Pressing and moving over an item probably starts such a drag, so the sweep would lose its target as soon as it began. Holding a key leaves the mouse buttons free, and having two keys means the user states the wanted result directly instead of inheriting it from whichever item comes first.

A sweep starts on the key's press and lasts until that same key is up. If the other key goes down midway, it is ignored, so one sweep never mixes two targets. When a sweep ends, the code goes on to look for a new press in the same frame, so releasing O and pressing N together is not lost. A short tap works too: the press frame already handles the hovered item, so tapping O over an item simply makes it owned.

While a sweep runs, left-click and undo do nothing. A click that inverted an item under a held O would be fought by the sweep, and an undo in the middle of an unfinished step has no clear meaning. Outside a sweep the click is checked before the undo key, so it acts in every case where it acts today, with the same log line per item.

For undo I keep a stack of steps, where a step is one click or one whole sweep. Undoing item by item would be simpler to store, but a sweep across thirty items would then need thirty presses, which brings back the tedium this is meant to remove. Each entry holds the item and the state it had before, so restoring is a plain SetItemOwned with that value. A sweep that changes nothing is dropped when it ends, otherwise U would sometimes appear to do nothing.

Items can disappear between a change and its undo. The restore skips entries that compare equal to null, and if a whole step has nothing left to restore, the undo moves on to the one before it. This relies on GameItem being a Unity object, whose destroyed instances compare equal to null. That is probably so, given how the mode obtains it from a raycast, but it still has to be checked.

There is one trap in running every frame. If SetItemOwned ever fails to make IsItemOwned report the requested state for some kind of item, a cursor resting on it would record and log it again on each frame. I therefore let a step hold any item only once. The lookup is a linear search, but it runs only when the state differs from the target, so resting on an item that is already right costs nothing extra.

Letter keys bring their own problem: a debug menu may well have a text field, and typing a word with an o or an n in it must not alter items. Before looking at the keys I ask the event system for the selected object and check for a focused TMP_InputField or InputField. Focus gained during a sweep ends it as well. This needs the UnityEngine.EventSystems namespace, which belongs to the same UI library the file already uses. Whether the game binds O, N or U to something of its own has to be checked; the keys are constants, so moving them is easy.

The label must teach the keys, since nothing else on screen does. When idle it keeps the title and the hovered item's status and adds a smaller hint line, plus the number of steps that can be undone once there are any. During a sweep it shows the target and how many items have changed so far. That makes four lines at most, two of them at reduced size, so I raise the box height from 60 to 80. The activation message names the keys too. DebugPanel only calls Activate with a font, and that signature stays as it is.

I also move the label refresh to the end of the frame's work. At present UpdateLabel runs before the click is handled, so the frame of a click still shows the old status. That was barely noticeable for a single click, but with a running count it is better for the text to reflect what has just happened.

Two limits I accept. The hovered item is looked up once per frame, so a very fast movement can jump over an item; filling in points between two mouse positions would need the store-UI and dragging checks for places the cursor has already left, which I don't want to guess at. And the undo history lives with the overlay, so a right-click exit keeps the current ownership and forgets the steps. I note that on Deactivate, because someone might expect leaving the mode to revert things.

A test should pin the mixed row: after an O sweep the count is two, and one U restores all three original states. It should also cover an N sweep over items that are already not owned leaving no step behind, two clicks followed by two undos coming back in reverse order, an undo whose newest step has only destroyed items falling through to the earlier step, and O typed into a focused field changing nothing. A plain left-click over an item should still flip it and log OWNED or NOT OWNED.

@@ -3,7 +3,8 @@
  * a tag on a machine item, a scanner panel that shows an item's liquid mix, effects and label
  * status and redraws itself every second while open, a customer forecast panel built from showcase
  * predictions, a token shop that mirrors stock and prices from store data, and a debug overlay
- * that flips ownership of the item under the cursor. The four panel managers each keep a static
+ * that flips or sweeps ownership of the items under the cursor and can undo it. The four panel
+ * managers each keep a static
  * Instance set in Awake, and a duplicate removes its own component. Each panel is shown by
  * activating a GameObject and refilling TextMeshPro fields from helper classes. The scanner's
  * refresh loop ends on its own once its panel is inactive.
@@ -16,6 +17,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 
@@ -728,17 +730,48 @@
 
 /// <summary>
 /// Debug overlay that follows the cursor, shows whether the hovered item is owned, flips ownership
-/// on left-click and shuts itself down on right-click.
+/// on left-click and shuts itself down on right-click. Holding a sweep key gives every item the
+/// cursor passes over the same ownership, and the undo key takes back the latest click or sweep.
 /// </summary>
 public class DebugOwnershipToggleMode : MonoBehaviour {
 	private const string LABEL_TEXT = "Toggle Item Ownership";
+	private const string OWNED_TEXT = "<color=#8FE38F>Owned</color>";
+	private const string NOT_OWNED_TEXT = "<color=#FF7A7A>Not owned</color>";
 	private const float CURSOR_OFFSET_X = 18f;
+
+	private const KeyCode SWEEP_OWNED_KEY = KeyCode.O;
+	private const KeyCode SWEEP_NOT_OWNED_KEY = KeyCode.N;
+	private const KeyCode UNDO_KEY = KeyCode.U;
 
 	public static DebugOwnershipToggleMode Instance { get; private set; }
 
 	private TextMeshProUGUI label;
 	private RectTransform labelRect;
 	private Canvas canvas;
+
+	/// <summary>
+	/// One undoable action: a single click, or everything one sweep changed between pressing and
+	/// releasing its key.
+	/// </summary>
+	private class OwnershipStep {
+		public readonly List<(GameItem item, bool wasOwned)> changes = new List<(GameItem item, bool wasOwned)>();
+
+		public bool Contains(GameItem item) {
+			return changes.Exists(change => change.item == item);
+		}
+	}
+
+	/// <summary>
+	/// Finished steps, newest on top. The history lives only as long as the overlay does.
+	/// </summary>
+	private readonly Stack<OwnershipStep> history = new Stack<OwnershipStep>();
+
+	/// <summary>
+	/// The sweep in progress, or null when no sweep key is held. It joins the history when it ends.
+	/// </summary>
+	private OwnershipStep activeSweep;
+	private KeyCode sweepKey;
+	private bool sweepTarget;
 
 	/// <summary>
 	/// Only one overlay may exist; its own screen-space canvas with sorting order 950 draws above
@@ -761,9 +794,12 @@
 		modeInstance.BuildLabel(font);
 		Instance = modeInstance;
 
-		Debug.Log("[Debug] Toggle Item Ownership mode ON: left-click an item to flip ownership, right-click to exit.");
-	}
-
+		Debug.Log($"[Debug] Toggle Item Ownership mode ON: left-click an item to flip ownership, hold {SWEEP_OWNED_KEY} or {SWEEP_NOT_OWNED_KEY} to sweep items owned or not owned, {UNDO_KEY} to undo, right-click to exit.");
+	}
+
+	/// <summary>
+	/// Leaving the mode keeps every ownership change made so far; only the undo history is lost.
+	/// </summary>
 	public static void Deactivate() {
 		if (Instance == null) {
 			return;
@@ -786,7 +822,8 @@
 
 		labelRect = (RectTransform)labelGO.transform;
 		labelRect.pivot = new Vector2(0f, 0.5f);
-		labelRect.sizeDelta = new Vector2(320f, 60f);
+		// Tall enough for the title, the item line and the two smaller hint lines.
+		labelRect.sizeDelta = new Vector2(320f, 80f);
 
 		CanvasGroup labelCanvasGroup = labelGO.AddComponent<CanvasGroup>();
 		labelCanvasGroup.blocksRaycasts = false;
@@ -812,20 +849,31 @@
 			return;
 		}
 
+		bool typing = IsTypingInTextField();
+		UpdateSweepState(typing);
+
 		GameItem hovered = HoveredItem();
 
+		// A running sweep takes the whole frame, so clicks and undo can't work against it.
+		if (activeSweep != null) {
+			if (hovered != null) {
+				ChangeOwnership(hovered, sweepTarget, activeSweep);
+			}
+		} else if (Input.GetMouseButtonDown(0) && hovered != null) {
+			OwnershipStep step = new OwnershipStep();
+			ChangeOwnership(hovered, !GeneralHelper.IsItemOwned(hovered), step);
+			history.Push(step);
+		} else if (!typing && Input.GetKeyDown(UNDO_KEY)) {
+			UndoLastStep();
+		}
+
+		// The label comes last so it already shows what this frame changed.
 		UpdateLabel(hovered);
-
-		if(Input.GetMouseButtonDown(0) && hovered != null){
-			bool newState = !GeneralHelper.IsItemOwned(hovered);
-			GeneralHelper.SetItemOwned(hovered, newState);
-			Debug.Log($"[Debug] {hovered.name} ({hovered.identifier}) -> {(newState ? "OWNED" : "NOT OWNED")}");
-		}
 	}
 
 	/// <summary>
 	/// Returns null while the pointer is over the store UI, while an item is being dragged, or when
-	/// the hit item belongs to the debug menu, so those never get toggled.
+	/// the hit item belongs to the debug menu, so neither a click nor a sweep changes those.
 	/// </summary>
 	private static GameItem HoveredItem() {
 		if (StoreUIManager.Instance != null && StoreUIManager.Instance.hoveringStoreUI) {
@@ -842,15 +890,109 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The sweep and undo keys are plain letters, so they are ignored while a focused text field is
+	/// receiving them.
+	/// </summary>
+	private static bool IsTypingInTextField() {
+		if (EventSystem.current == null) {
+			return false;
+		}
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null) {
+			return false;
+		}
+
+		TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+		if (tmpField != null && tmpField.isFocused) {
+			return true;
+		}
+
+		InputField legacyField = selected.GetComponent<InputField>();
+		return legacyField != null && legacyField.isFocused;
+	}
+
+	/// <summary>
+	/// A sweep lasts until the key that started it is released; the other sweep key is ignored
+	/// meanwhile, so one sweep never mixes two targets.
+	/// </summary>
+	private void UpdateSweepState(bool typing) {
+		if (activeSweep != null) {
+			if (!typing && Input.GetKey(sweepKey)) {
+				return;
+			}
+			EndSweep();
+		}
+
+		if (typing) {
+			return;
+		}
+
+		// Still reached in the frame a sweep ends, so switching keys quickly loses no press.
+		if (Input.GetKeyDown(SWEEP_OWNED_KEY)) {
+			BeginSweep(SWEEP_OWNED_KEY, true);
+		} else if (Input.GetKeyDown(SWEEP_NOT_OWNED_KEY)) {
+			BeginSweep(SWEEP_NOT_OWNED_KEY, false);
+		}
+	}
+
+	private void BeginSweep(KeyCode key, bool targetState) {
+		activeSweep = new OwnershipStep();
+		sweepKey = key;
+		sweepTarget = targetState;
+	}
+
+	/// <summary>
+	/// A sweep that changed nothing is dropped, so every step in the history has something to undo.
+	/// </summary>
+	private void EndSweep() {
+		if (activeSweep.changes.Count > 0) {
+			history.Push(activeSweep);
+			Debug.Log($"[Debug] Sweep finished: {activeSweep.changes.Count} item(s) -> {(sweepTarget ? "OWNED" : "NOT OWNED")}");
+		}
+		activeSweep = null;
+	}
+
+	/// <summary>
+	/// Items already in the wanted state are left alone and not recorded. A step holds each item
+	/// once, so a cursor resting on an item doesn't record it again every frame.
+	/// </summary>
+	private static void ChangeOwnership(GameItem item, bool newState, OwnershipStep step) {
+		bool wasOwned = GeneralHelper.IsItemOwned(item);
+		if (wasOwned == newState || step.Contains(item)) {
+			return;
+		}
+
+		GeneralHelper.SetItemOwned(item, newState);
+		step.changes.Add((item, wasOwned));
+		Debug.Log($"[Debug] {item.name} ({item.identifier}) -> {(newState ? "OWNED" : "NOT OWNED")}");
+	}
+
+	/// <summary>
+	/// The title always comes first. During a sweep its target and running count follow; otherwise
+	/// the key hints are shown, with the undo hint only while there is something to undo.
+	/// </summary>
 	private void UpdateLabel(GameItem hovered) {
-		if(hovered == null){
-			this.label.text = LABEL_TEXT;
-		} else {
-			string status = GeneralHelper.IsItemOwned(hovered)
-				? "<color=#8FE38F>Owned</color>"
-				: "<color=#FF7A7A>Not owned</color>";
-			this.label.text = $"{LABEL_TEXT}\n{hovered.name}: {status}";
-		}
+		StringBuilder labelSB = new StringBuilder(LABEL_TEXT);
+
+		if (activeSweep != null) {
+			labelSB.Append($"\nSweeping: {(sweepTarget ? OWNED_TEXT : NOT_OWNED_TEXT)} ({activeSweep.changes.Count})");
+		}
+
+		if (hovered != null) {
+			string status = GeneralHelper.IsItemOwned(hovered) ? OWNED_TEXT : NOT_OWNED_TEXT;
+			labelSB.Append($"\n{hovered.name}: {status}");
+		}
+
+		if (activeSweep == null) {
+			labelSB.Append($"\n<size=75%>Hold {SWEEP_OWNED_KEY}: sweep owned, hold {SWEEP_NOT_OWNED_KEY}: sweep not owned</size>");
+			if (history.Count > 0) {
+				labelSB.Append($"\n<size=75%>{UNDO_KEY}: undo ({history.Count})</size>");
+			}
+		}
+
+		this.label.text = labelSB.ToString();
 
 		// The offset is scaled by the canvas scale factor, so 18 at a scale of 1.5 becomes 27
 		// screen pixels; z is kept so only x and y follow the mouse.
@@ -861,6 +1003,36 @@
 	}
 
 	/// <summary>
+	/// Takes back the newest step. Steps whose items are all gone are skipped, so one key press
+	/// undoes something whenever anything is left to undo.
+	/// </summary>
+	private void UndoLastStep() {
+		while (history.Count > 0) {
+			int restored = RestoreStep(history.Pop());
+			if (restored > 0) {
+				Debug.Log($"[Debug] Undo: restored ownership of {restored} item(s).");
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many items got their earlier ownership back; items destroyed since the change
+	/// are passed over.
+	/// </summary>
+	private static int RestoreStep(OwnershipStep step) {
+		int restored = 0;
+		foreach ((GameItem item, bool wasOwned) in step.changes) {
+			if (item == null) {
+				continue;
+			}
+			GeneralHelper.SetItemOwned(item, wasOwned);
+			restored++;
+		}
+		return restored;
+	}
+
+	/// <summary>
 	/// Clears Instance when the object is destroyed by other means, so Activate can build a new
 	/// overlay later.
 	/// </summary>
